A battler's HP and MP do not follow changes to its limits. They are only clamped when they are written, but max HP and max MP are read live from the unit. If those limits drop during a battle, or a save is restored after the unit data has changed, a battler can report more HP or MP than its maximum. That gives broken status caches and bars and breaks the MP checks. If a limit rises, there is no way to keep the battler at the same fraction of its maximum.

HP and MP should always stay within the current limits. Code that changes limits on purpose should be able to choose whether values are only clamped or scaled in proportion to the new maximum. Saved data must keep its current format.

Today the hp and mp properties clamp only in their setters. The hp setter stores Mathf.Clamp(value, 0, maxHP), and the mp setter does the same against maxMP. Both limits are read live: maxHP returns owner.battleUnit.hp and maxMP returns owner.battleUnit.mp_max. The getters simply return _hp and _mp. The comment on hp says so plainly: a later drop in maxHP does not re-clamp a stored value. So any change in the unit's limits that happens after the last write leaves the stored value as it was, even if it is now out of range.

There are two ways this happens. The first is a limit changing mid-battle. With maxHP 1200 and hp 600, lowering the unit's hp to 400 makes property.hp still return 600 and property.maxHP return 400. Callers of the property copy both into a status cache (statusCache.hp and statusCache.hpMax), so the cache then holds 600 of 400. MP is compared against skill costs in BattlerBase, so a stale mp of 80 against an mp_max of 50 lets a battler pay for a skill it could not afford at the new limit. The second way is a restore. Deserialize calls JsonUtility.FromJsonOverwrite, which writes _hp and _mp straight into the fields without going through the setters. If the unit's limits differ from those at save time, the restored values are never checked at all.

The natural fix is to let a stored value follow its limit. I do not want to just clamp in the getter and leave it at that. When a limit rises, the game may want a half-HP battler to stay at half HP rather than keep its old absolute value. So the change needs to remember which limit each value was last checked against, notice when the live limit differs, and then adjust according to a policy. I am adding a small enum with two policies. Clamp only pulls an out-of-range value down to the new limit and leaves a raised limit alone. KeepRatio scales the value by newMax / oldMax.

The remembered limits, _syncedMaxHP and _syncedMaxMP, must not reach the JSON. Save data rests on the current format. Private fields without SerializeField are already skipped by JsonUtility, but I am marking them System.NonSerialized anyway to make the intent explicit. The policy itself is a public field, and JsonUtility would write a public field, so it is also marked System.NonSerialized. Its default is Clamp. Old saves therefore load unchanged, and new saves contain exactly the same keys as before.

The check happens lazily on read. The hp getter calls a per-value sync with limitChangePolicy before returning _hp, and the mp getter does the same for _mp. Compound writes like mp += Constants.unitMagicPointIncreasePerTurn in OnActionStart, or mp += mpBonus in OnUnitChange, read through the getter first. They therefore settle any pending limit change before the setter clamps and records the current limit. The setters now also store the limit they clamped against. Reset, which the constructor calls after setting _battler, records both limits on the first write. From then on the synced limits are always meaningful. A direct assignment such as ForceDeath's hp = 0 skips any pending ratio adjustment, which is right because an explicit value replaces whatever was there.

Reading the limit on every access was already part of every write. Doing it on reads too costs one more battleUnit lookup per access. I prefer that to hooking into whatever changes the unit, which lives outside this class and would need every caller to remember a notification.

For code that changes limits on purpose, such as a level change, waiting for a read is not enough. That code also needs to pick the policy at that moment. So there is a public SyncLimits(policy) that applies both adjustments immediately and reports whether either limit had moved. A separate ClampToLimits clamps both values to the live limits and records them without any ratio. It exists because after a restore the previous limits are unknown: they were never saved, and the synced fields on the overwritten object describe its pre-restore state, not the saved one. ReBuild calls ClampToLimits right after owner = battler. That also repoints _params, as the owner setter already does, so every later step and every caller sees in-range values.

The scaling has edge cases. The product value * newMax can exceed int range for large HP pools, so I compute it in long before dividing. Integer division rounds down. A living battler at 1 HP of 1200 with the limit halved to 600 would compute 0 and die from a data change alone. For HP under KeepRatio I keep a scaled positive value at least 1. MP has no such concern, so it may round to 0. A value of 0 is never scaled up: a dead battler stays dead. If the old limit is 0 or less, there is nothing to scale from, so the value is clamped instead. If the new limit is 0 or less, the result is 0. That also avoids calling Mathf.Clamp with a max below its min.

Here are some values. Take maxHP 1200 and hp 600. If the unit's hp becomes 400, the current code reads 600. Under Clamp the new code reads 400, and under KeepRatio it reads 600 * 400 / 1200 = 200. If the unit's hp instead becomes 2400, the current code and Clamp both read 600, while KeepRatio reads 1200. For MP, with mp_max 100 and mp 80 lowered to 50, the old read is 80 and the new read is 50 under Clamp, or 40 under KeepRatio.

For a restore, suppose a save holds _hp 1200 and the unit's hp is now 1000. Today property.hp returns 1200 after Deserialize. With the change it returns 1000, because ReBuild clamps before anything else runs. That includes the isDead check that decides whether to hide the actor.

isDead reads hp, so it now sees the settled value. Under the undead switch it still returns false before touching hp, so nothing changes there. A battler whose maxHP drops to 0 reads hp 0 and counts as dead, which is consistent with the setter's existing clamp. The mpBonus staging and payout logic is untouched, and the constructor order is unchanged. Comments that would now be false are updated: the hp comment about no re-clamp, and the header line saying owner must be set before the setters run (it now also applies to reads). The Serialize, Deserialize and ReBuild notes now mention the clamp after restore. The gambit and state containers are not involved.

A test should pin down several behaviours. Lowering maxHP below the stored hp gives hp equal to the new maxHP under the default policy. Raising it leaves hp unchanged under Clamp and scales it under KeepRatio. A 1-HP battler survives a KeepRatio halving, and a 0-HP battler stays at 0. SyncLimits returns false when nothing moved and true once. A JSON round trip against a smaller unit limit yields clamped values. The serialized string must contain no new keys.

@@ -2,8 +2,10 @@
  * Holds one battler's mutable battle data: grid cell and facing, HP and MP, status bit flags,
  * combat parameters, two state containers and the gambit containers. It can also write all of this
  * to JSON and read it back. Every limit (max HP, max MP, starting MP, level, movement) is read
- * live from the owner's battleUnit, so the owner must be set before Reset or the hp/mp setters
- * run. OnActionStart and OnUnitChange feed MP in, and CheckMPBonus stages a role bonus that
+ * live from the owner's battleUnit, so the owner must be set before Reset or before hp/mp are
+ * read or written. When max HP or max MP changes, hp and mp follow it on their next read
+ * according to limitChangePolicy, or at once through SyncLimits, so a stored value never stays
+ * above the live limit. OnActionStart and OnUnitChange feed MP in, and CheckMPBonus stages a role bonus that
  * OnUnitChange pays out. Deserialize overwrites the fields, then ReBuild reattaches the runtime
  * objects that JSON does not carry.
  */
@@ -51,6 +53,36 @@
         protected int _hp;
         [UnityEngine.SerializeField]
         protected int _mp;
+
+        /// <summary>
+        /// The limits that _hp and _mp were last checked against. They are runtime only: JsonUtility
+        /// skips them, so the saved format does not change, and ReBuild re-checks both values
+        /// against the live limits after a restore.
+        /// </summary>
+        [System.NonSerialized]
+        private int _syncedMaxHP;
+        [System.NonSerialized]
+        private int _syncedMaxMP;
+
+        /// <summary>
+        /// Clamp only pulls a value that no longer fits down to the new limit; a raised limit leaves
+        /// the value as it is. KeepRatio scales the value by newMax / oldMax, so a battler at half HP
+        /// stays at half HP; a living battler never drops to 0 HP through scaling alone, and a value
+        /// of 0 is never scaled up.
+        /// </summary>
+        public enum LimitChangePolicy
+        {
+            Clamp,
+            KeepRatio,
+        }
+
+        /// <summary>
+        /// How hp and mp follow a change in maxHP or maxMP that is noticed on the next read.
+        /// Runtime only, so it is not written to JSON and a restored battler keeps the policy its
+        /// object already had.
+        /// </summary>
+        [System.NonSerialized]
+        public LimitChangePolicy limitChangePolicy = LimitChangePolicy.Clamp;
         /// <summary>
         /// Pending MP bonus, staged by CheckMPBonus and paid out then zeroed by OnUnitChange; a
         /// second CheckMPBonus before payout overwrites it rather than adding to it.
@@ -78,7 +110,8 @@
         /// <summary>
         /// _battler must be set before Reset, because maxHP and mp_initial are read through owner.
         /// For example, with hp 1200, mp_initial 30 and mp_max 100, the battler starts at hp 1200
-        /// and mp 30.
+        /// and mp 30. Reset also records both limits as the ones hp and mp were last checked
+        /// against, so later limit changes are noticed from the first read on.
         /// </summary>
         public BattlerProperty(BattleInstance bi, IBattler battler)
         {
@@ -211,10 +244,20 @@
         }
         public int hp
         {
-            get { return _hp; }
+            get
+            {
+                SyncHPLimit(limitChangePolicy);
+                return _hp;
+            }
             // Clamped to 0..maxHP on each write; for example, 1500 with maxHP 1200 stores 1200,
-            // and -30 stores 0. A later drop in maxHP does not re-clamp a stored value.
-            set { _hp = Mathf.Clamp(value, 0, maxHP); }
+            // and -30 stores 0. A later change in maxHP is applied on the next read through
+            // limitChangePolicy, so a stored value never stays above the live limit.
+            set
+            {
+                int limit = maxHP;
+                _hp = Mathf.Clamp(value, 0, limit);
+                _syncedMaxHP = limit;
+            }
         }
         public int maxHP
         {
@@ -222,12 +265,100 @@
         }
         public int mp
         {
-            get { return _mp; }
-            set { _mp = Mathf.Clamp(value, 0, maxMP); }
+            get
+            {
+                SyncMPLimit(limitChangePolicy);
+                return _mp;
+            }
+            set
+            {
+                int limit = maxMP;
+                _mp = Mathf.Clamp(value, 0, limit);
+                _syncedMaxMP = limit;
+            }
         }
         public int maxMP
         {
             get { return owner.battleUnit.mp_max; }
+        }
+
+        /// <summary>
+        /// Applies a change in maxHP and maxMP right away with an explicit policy, instead of
+        /// waiting for the next read with limitChangePolicy. Code that raises or lowers a unit's
+        /// limits on purpose (a level change, for example) can pass KeepRatio while the default
+        /// stays Clamp. Returns true if either limit had changed since it was last checked.
+        /// For example, hp 600 of 1200 with maxHP now 400 becomes 400 with Clamp and 200 with
+        /// KeepRatio.
+        /// </summary>
+        public bool SyncLimits(LimitChangePolicy policy)
+        {
+            bool hpChanged = SyncHPLimit(policy);
+            bool mpChanged = SyncMPLimit(policy);
+            return hpChanged || mpChanged;
+        }
+
+        /// <summary>
+        /// Clamps hp and mp to the live limits and records those limits as checked. The previous
+        /// limits are not known here (after a JSON restore they were never saved), so no ratio can
+        /// be kept; ReBuild uses this right after the owner is set.
+        /// </summary>
+        public void ClampToLimits()
+        {
+            int hpLimit = maxHP;
+            int mpLimit = maxMP;
+            _hp = AdjustToLimit(_hp, 0, hpLimit, LimitChangePolicy.Clamp, false);
+            _mp = AdjustToLimit(_mp, 0, mpLimit, LimitChangePolicy.Clamp, false);
+            _syncedMaxHP = hpLimit;
+            _syncedMaxMP = mpLimit;
+        }
+
+        private bool SyncHPLimit(LimitChangePolicy policy)
+        {
+            int limit = maxHP;
+            if(limit == _syncedMaxHP)
+            {
+                return false;
+            }
+            // A living battler is kept at 1 HP at least, so a data change alone never kills it.
+            _hp = AdjustToLimit(_hp, _syncedMaxHP, limit, policy, true);
+            _syncedMaxHP = limit;
+            return true;
+        }
+
+        private bool SyncMPLimit(LimitChangePolicy policy)
+        {
+            int limit = maxMP;
+            if(limit == _syncedMaxMP)
+            {
+                return false;
+            }
+            _mp = AdjustToLimit(_mp, _syncedMaxMP, limit, policy, false);
+            _syncedMaxMP = limit;
+            return true;
+        }
+
+        /// <summary>
+        /// Fits value to newMax. KeepRatio scales by newMax / oldMax with rounding down, computed in
+        /// long so large pools do not overflow; it falls back to a plain clamp when oldMax is 0 or
+        /// less, or when value is 0. keepAlive raises a scaled positive value to at least 1.
+        /// A newMax of 0 or less always gives 0.
+        /// </summary>
+        private static int AdjustToLimit(int value, int oldMax, int newMax, LimitChangePolicy policy, bool keepAlive)
+        {
+            if(newMax <= 0)
+            {
+                return 0;
+            }
+            if(policy == LimitChangePolicy.KeepRatio && oldMax > 0 && value > 0)
+            {
+                int scaled = (int)((long)value * newMax / oldMax);
+                if(keepAlive && scaled < 1)
+                {
+                    scaled = 1;
+                }
+                value = scaled;
+            }
+            return Mathf.Clamp(value, 0, newMax);
         }
 		public enum MPBonusTiming
 		{
@@ -347,13 +478,16 @@
         {
             // JsonUtility writes only public and [SerializeField] fields, so _battler and the
             // non-serialized runtime objects inside the containers must be restored by ReBuild.
+            // The synced limits and limitChangePolicy are NonSerialized and are not written either,
+            // so the saved format stays as it was.
             return JsonUtility.ToJson(this);
         }
 
         /// <summary>
         /// Coroutine that the caller must run to completion. It overwrites the existing property
         /// object, rebuilds runtime links, places the actor at its cell and facing, and hides the
-        /// actor if it is dead.
+        /// actor if it is dead. The restored hp and mp are clamped to the unit's current limits by
+        /// ReBuild before the dead check, even if the limits changed since the save.
         /// </summary>
         public static IEnumerator Deserialize(string json, BattleLuaCore lua, IBattler battler)
         {
@@ -369,12 +503,14 @@
             yield break;
         }
         /// <summary>
-        /// owner is set first so that _params and the later steps see the battler; both state
-        /// containers finish reloading before the gambit containers rebuild.
+        /// owner is set first so that _params and the later steps see the battler; hp and mp are
+        /// then clamped to the live limits, because FromJsonOverwrite writes _hp and _mp without the
+        /// setters. Both state containers finish reloading before the gambit containers rebuild.
         /// </summary>
         public IEnumerator ReBuild(BattleLuaCore lua, IBattler battler)
         {
             owner = battler;
+            ClampToLimits();
             yield return _insSts.ReBuild(lua, battler);
             yield return _cntSts.ReBuild(lua, battler);
             foreach(var c in gambitContainers)
